The helpers in the ARRAY DI DOUBLE region that resize arrays, append an item, look up min/max at a fixed x or y, and parse delimited text each carry their own copy of the same loops. The resize methods even fill a second array that nobody receives, and the parsers differ in small ways that are easy to miss. A correction made in one copy can silently skip the others. Each of these operations should have a single definition. Public names, signatures, results and exceptions must stay exactly as they are, including the odd cases callers may depend on.

What I see in this region is one set of ideas written out many times. Growing and shrinking an array, appending an item, finding the extremes at a fixed coordinate and turning delimited text into numbers each exist in several near copies. Nothing here gives a wrong number that I can point to, so the need is maintenance: the copies already differ in places, and a reader cannot tell quickly which differences are meant.

The resize pair is the plainest case. array_db_change_limits copies Arrdb into temp, then reassigns Arrdb to a fresh array, copies temp back into it and returns temp. Arrdb is an ordinary parameter, not a ref, so that second array is dropped on return. array_db_reduce_to_limits does the same with maxlen. One allocation and one copy are enough for both, so I want a small generic resizer that copies the shorter of the two lengths and leaves the tail at its default value.

The early exits of those two methods stay in front of the shared call. When the length already equals newlen, array_db_change_limits hands back the same instance, while array_db_reduce_to_limits copies an array of exactly maxlen items. That difference decides whether a later write reaches the caller's array, so it belongs in the public methods and not in the resizer, which always allocates. A negative maxlen still fails while allocating, as it does today.

The one-dimensional append methods for string, int and double differ only in element type, plus one extra test in the string version for a null item. A generic append covers all three. For an existing [4, 7] and a new value 9, the present int version allocates three slots, copies two and writes 9 into the last one. The shared version does the same through the resizer and returns [4, 7, 9].

Appending to an empty array returns that same empty array, and the new item is lost. I find this surprising, but it is consistent across all three methods, and a caller may be relying on it. The capriata property grid, for example, appends to opt_visualizza when it holds fewer than eight values. Changing the rule would be a behaviour decision of its own, so the shared append keeps it and its comment says so openly. A null array still gives null.

The two-dimensional string append cannot use the one-dimensional generic, because its result gains a row instead of an element. Its nested copy loop can still go. Array.Copy walks a rectangular array in row order, and since the column count is the same on both sides, copying arr_orig.Length elements fills the first nrows rows exactly. The last row is still written cell by cell from arr_push, which keeps ignoring items beyond ncols.

The two fixed-coordinate lookups are the largest duplicate. Array_get_max_min_y_fixed_x and Array_get_max_min_x_fixed_y are the same method with columns 0 and 1 exchanged. Each scans for a first matching row to seed the pair, then scans everything again to widen it. I prefer one routine that receives the fixed column and the searched column and does both jobs in a single pass, with foundpt telling it whether the pair still holds the 999 sentinels.

Take rows (1,4), (2,7), (1,-2) with fixed_x equal to 1. The present lines seed {4, 4} from the first row, then the second pass lowers the minimum and gives {-2, 4}. The single pass takes 4 for both values at the first row, skips the second row and lowers the minimum at the third, so it also gives {-2, 4}. With fixed_x equal to 3 no row matches and both forms return {999, 999}. The comparison stays exact, because adding a tolerance would change which rows count.

Those lookups also test Arr for null, but only after calling GetLength on it, so the test can never take effect: a null matrix throws a NullReferenceException first. The shared routine simply has no such test and still throws the same exception, since it reads the column count first. The separate check for zero rows is not needed either, because a loop over no rows leaves the sentinels in place.

The parsers need more care, since they look alike without being alike. The short Array_db_from_str overload drops a trailing token only when it is exactly empty, while the min_len overload, the matrix parser and the integer parser trim it first. With '|' as separator, "1|2| " therefore keeps three entries in the first and two in the others. I pass that choice as an explicit argument to one counting routine, so the difference is visible at each call and no longer hidden in the presence or absence of Trim.

My first idea is a helper that returns the token array already shortened, but the matrix parser rules it out. With empty text and b_last false, Split gives one empty token and len becomes 0, yet the code still reads arr[0] to find the column count and returns a matrix of 0 rows and 1 column. With a shortened array that read would throw inside the try, the catch would swallow it, and the result would be null. Returning only the count leaves the token array whole and preserves this case.

The sizing rules of the min_len overload become one expression: a negative value fixes the size at its opposite, and anything else takes the larger of the token count and min_len. For "1;2;3;" split on ';' with b_last false the count is 3. A min_len of 5 gives size 5 and [1, 2, 3, 0, 0], a min_len of -2 gives size 2 and converts only two tokens, and -5 again gives five slots with three filled. These are the results the present chain of three allocations reaches.

The integer parser keeps its own loop, because it converts each token inside a try block and leaves 0 where one fails. The two Array_db_from_str overloads let a conversion failure escape. Merging them would have to choose one policy, so they share only the counting. Stored values are probably read through these methods when project files are loaded: the code that fills V in clSollecitazione and the fastener counts in clScarpa passes attribute text straight in, which is why I hold every edge steady.

Tests should pin the cases where the copies differ, more than the ordinary ones: the same instance returned at equal length against a copy from the reducing method, an append to an empty array and to null, both lookups on mirrored data with a match, without one and with a single column, "1|2| " through the short overload and the integer parser, min_len at 5, 0, -2 and -5, and empty text through the matrix parser. Each can be run against the present methods first to record the expected values. The shared routines are private, so no other class can start to depend on them.

@@ -142,6 +142,80 @@
             return legno;
             }
         #endregion
+        #region ARRAY - OPERAZIONI COMUNI
+        /// <summary>
+        /// Always returns a new array of newlen items holding the first values of arr. When newlen
+        /// is greater than the source length the tail keeps the default value of T. Whether the
+        /// same instance may be handed back instead is decided by the public methods.
+        /// </summary>
+        static private T[] array_ridimensiona<T>(T[] arr, int newlen)
+            {
+            T[] res = new T[newlen];
+            Array.Copy(arr, res, Math.Min(arr.Length, newlen));
+            return res;
+            }
+        /// <summary>
+        /// Appends one item in a new array. A null array gives null, and an empty array is returned
+        /// as it is, without the new item: all the public one-dimensional push methods share this
+        /// rule.
+        /// </summary>
+        static private T[] array_accoda<T>(T[] arr, T item)
+            {
+            if (arr == null) return null;
+            int n = arr.Length;
+            if (n == 0) return arr;
+            T[] res = array_ridimensiona(arr, n + 1);
+            res[n] = item;
+            return res;
+            }
+        /// <summary>
+        /// Returns {min, max} of column col_cercata over the rows whose col_fissa value equals
+        /// valore exactly, with no tolerance. With no matching row, or fewer than 2 columns, the
+        /// result is {999,999}.
+        /// </summary>
+        static private double[] array_max_min_colonna_fissa(double[,] Arr, int col_fissa, int col_cercata, double valore)
+            {
+            double[] res = new double[2] { 999, 999 };
+            if (Arr.GetLength(1) < 2) return res;
+            int nrow = Arr.GetLength(0);
+            bool foundpt = false;
+            for (int i = 0; i < nrow; i++)
+                {
+                if (Arr[i, col_fissa] != valore) continue;
+                double val = Arr[i, col_cercata];
+                // The first matching row replaces both 999 values, the following ones only widen
+                // the range.
+                if (!foundpt || val < res[0]) res[0] = val;
+                if (!foundpt || val > res[1]) res[1] = val;
+                foundpt = true;
+                }
+            return res;
+            }
+        /// <summary>
+        /// Number of tokens to be read from the result of a Split. With b_last false one trailing
+        /// empty token is left out. b_trim tells whether a last token made only of spaces counts as
+        /// empty too. Only the count is returned, so the caller can still read the whole array.
+        /// </summary>
+        static private int array_str_conta_tokens(string[] arr, bool b_last, bool b_trim)
+            {
+            int len = arr.Length;
+            if (b_last) return len;
+            string last = arr[len - 1];
+            if (b_trim) last = last.Trim();
+            if (last.Length == 0) len--;
+            return len;
+            }
+        /// <summary>
+        /// Converts the first len tokens into an array of newlen items. The items after len stay at
+        /// zero. len must not be greater than newlen.
+        /// </summary>
+        static private double[] array_db_da_tokens(string[] arr, int len, int newlen)
+            {
+            double[] res = new double[newlen];
+            for (int i = 0; i < len; i++) res[i] = func_converti_string_to_db(arr[i].Trim());
+            return res;
+            }
+        #endregion
         #region ARRAY DI DOUBLE
         /// <summary>
         /// Returns an array of exactly newlen items when newlen is positive. It may return the same
@@ -157,12 +231,7 @@
             // tail with zeros.
             if (Arrdb.Length > newlen) return array_db_reduce_to_limits(Arrdb, newlen);
             if (Arrdb.Length == newlen) return Arrdb;
-            int i, n = Arrdb.Length;
-            double[] temp = new double[newlen];
-            for (i = 0; i < n; i++) temp[i] = Arrdb[i];
-            Arrdb = new double[newlen];
-            for (i = 0; i < n; i++) Arrdb[i] = temp[i];
-            return temp;
+            return array_ridimensiona(Arrdb, newlen);
             }
         /// <summary>
         /// Keeps the first maxlen values in a new array. An array already shorter than maxlen is
@@ -172,12 +241,7 @@
             {
             if (Arrdb == null) return null;
             if (Arrdb.Length < maxlen) return Arrdb;
-            double[] temp = new double[maxlen];
-            int i;
-            for (i = 0; i < maxlen; i++) temp[i] = Arrdb[i];
-            Arrdb = new double[maxlen];
-            for (i = 0; i < maxlen; i++) Arrdb[i] = temp[i];
-            return temp;
+            return array_ridimensiona(Arrdb, maxlen);
             }
         /// <summary>
         /// Negative decimal counts are clamped to 0. Math.Round here uses the default midpoint rule
@@ -262,32 +326,7 @@
         /// </summary>
         static public double[] Array_get_max_min_y_fixed_x(double[,] Arr, double fixed_x)
             {
-            int nrow = Arr.GetLength(0);
-            int ncol = Arr.GetLength(1);
-            double[] res = new double[2] { 999, 999 };
-            if (ncol < 2) return res;
-            if (Arr == null) return res;
-            if (nrow * ncol == 0) return res;
-            int i;
-            bool foundpt = false;
-            // First pass only seeds min and max from the first matching row. The second pass
-            // widens them.
-            for (i = 0; i < nrow; i++)
-                if (Arr[i, 0] == fixed_x)
-                    {
-                    res[0] = Arr[i, 1];
-                    res[1] = Arr[i, 1];
-                    foundpt = true;
-                    break;
-                    }
-            if (!foundpt) return res;
-            for (i = 0; i < nrow; i++)
-                if (Arr[i, 0] == fixed_x)
-                    {
-                    if (Arr[i, 1] < res[0]) res[0] = Arr[i, 1];
-                    if (Arr[i, 1] > res[1]) res[1] = Arr[i, 1];
-                    }
-            return res;
+            return array_max_min_colonna_fissa(Arr, 0, 1, fixed_x);
             }
         /// <summary>
         /// Appends arr_push as a new last row. The original is returned unchanged when it is empty,
@@ -303,9 +342,9 @@
             if (arr_push == null) return arr_orig;
             if (arr_push.Length < ncols) return arr_orig;
             string[,] res = new string[nrows + 1, ncols];
-            int i, j;
-            for (i = 0; i < nrows; i++) for (j = 0; j < ncols; j++) res[i, j] = arr_orig[i, j];
-            for (j = 0; j < ncols; j++) res[nrows, j] = arr_push[j];
+            // Both matrices have ncols columns, so a flat copy fills the first nrows rows.
+            Array.Copy(arr_orig, res, arr_orig.Length);
+            for (int j = 0; j < ncols; j++) res[nrows, j] = arr_push[j];
             return res;
             }
         /// <summary>
@@ -315,61 +354,20 @@
         /// </summary>
         static public string[] Array_string_push(string[] arr_orig, string str_push)
             {
-            if (arr_orig == null) return null;
-            int n = arr_orig.GetLength(0);
-            if (n == 0) return arr_orig;
             if (str_push == null) return arr_orig;
-            string[] res = new string[n + 1];
-            for (int i = 0; i < n; i++) res[i] = arr_orig[i];
-            res[n] = str_push;
-            return res;
+            return array_accoda(arr_orig, str_push);
             }
         static public int[] Array_int_push(int[] arr_orig, int push)
             {
-            if (arr_orig == null) return null;
-            int n = arr_orig.GetLength(0);
-            if (n == 0) return arr_orig;
-            int[] res = new int[n + 1];
-            for (int i = 0; i < n; i++) res[i] = arr_orig[i];
-            res[n] = push;
-            return res;
+            return array_accoda(arr_orig, push);
             }
         static public double[] Array_db_push(double[] arr_orig, double push)
             {
-            if (arr_orig == null) return null;
-            int n = arr_orig.GetLength(0);
-            if (n == 0) return arr_orig;
-            double[] res = new double[n + 1];
-            for (int i = 0; i < n; i++) res[i] = arr_orig[i];
-            res[n] = push;
-            return res;
+            return array_accoda(arr_orig, push);
             }
         static public double[] Array_get_max_min_x_fixed_y(double[,] Arr, double fixed_y)
             {
-            int nrow = Arr.GetLength(0);
-            int ncol = Arr.GetLength(1);
-            double[] res = new double[2] { 999, 999 };
-            if (ncol < 2) return res;
-            if (Arr == null) return res;
-            if (nrow * ncol == 0) return res;
-            int i;
-            bool foundpt = false;
-            for (i = 0; i < nrow; i++)
-                if (Arr[i, 1] == fixed_y)
-                    {
-                    res[0] = Arr[i, 0];
-                    res[1] = Arr[i, 0];
-                    foundpt = true;
-                    break;
-                    }
-            if (!foundpt) return res;
-            for (i = 0; i < nrow; i++)
-                if (Arr[i, 1] == fixed_y)
-                    {
-                    if (Arr[i, 0] < res[0]) res[0] = Arr[i, 0];
-                    if (Arr[i, 0] > res[1]) res[1] = Arr[i, 0];
-                    }
-            return res;
+            return array_max_min_colonna_fissa(Arr, 1, 0, fixed_y);
             }
         /// <summary>
         /// Splits on '|' by default. With b_last false, one trailing empty token is dropped, so
@@ -380,12 +378,9 @@
             {
             if (separator == null) separator = new char[] { '|' };
             string[] arr = str.Split(separator);
-            int len = arr.Length;
-            if (!b_last)
-                if (arr[len - 1] == "") len--;
-            double[] res = new double[len];
-            for (int i = 0; i < len; i++) res[i] = func_converti_string_to_db(arr[i].Trim());
-            return res;
+            // Unlike the other parsers, a last token made only of spaces is kept here.
+            int len = array_str_conta_tokens(arr, b_last, false);
+            return array_db_da_tokens(arr, len, len);
             }
         /// <summary>
         /// min_len sets the result size. A positive min_len pads with zeros up to that length. A
@@ -397,16 +392,10 @@
         static public double[] Array_db_from_str(string str, char[] separator, bool b_last, int min_len)
             {
             string[] arr = str.Split(separator);
-            int len = arr.Length;
-            if (!b_last)
-                if (arr[len - 1].Trim() == "") len--;
-            if (min_len < 0)
-                if (-min_len < len) len = -min_len;
-            double[] res = new double[len];
-            if (min_len > len) res = new double[min_len];
-            if (min_len < 0) res = new double[-min_len];
-            for (int i = 0; i < len; i++) res[i] = func_converti_string_to_db(arr[i].Trim());
-            return res;
+            int len = array_str_conta_tokens(arr, b_last, true);
+            // A negative min_len is an exact size, otherwise it is only a lower bound.
+            int newlen = min_len < 0 ? -min_len : Math.Max(len, min_len);
+            return array_db_da_tokens(arr, Math.Min(len, newlen), newlen);
             }
         /// <summary>
         /// Parses a matrix: lines are split with separator_line and cells with separator_col. The
@@ -417,9 +406,8 @@
         static public double[,] Array_db_from_str_2(string str, char[] separator_line, char[] separator_col, bool b_last)
             {
             string[] arr = str.Split(separator_line);
-            int len = arr.Length;
-            if (!b_last)
-                if (arr[len - 1].Trim() == "") len--;
+            // len can be 0 for an empty text, while arr[0] below still exists.
+            int len = array_str_conta_tokens(arr, b_last, true);
             double[,] res = null;
             try
                 {
@@ -453,9 +441,7 @@
         static public int[] Array_int_from_str(string str, char[] separator, bool b_last = false)
             {
             string[] arr = str.Split(separator);
-            int len = arr.Length;
-            if (!b_last)
-                if (arr[len - 1].Trim() == "") len--;
+            int len = array_str_conta_tokens(arr, b_last, true);
             int[] res = new int[len];
             for (int i = 0; i < len; i++)
                 {
